Finishing a timed entry in the timer dialog goes wrong in several ways. If the timer is paused, OK has no action, so the entry cannot be saved from there. If it is running and the pane's entry is not acceptable, OK stops the timer anyway and reloads the timesheet though nothing was saved. Cancel can wipe the working entry when the pane has none to give.

OK should save in both states, leave the timer alone when the entry is rejected, and reload only after a save. Cancel should always keep a working entry. Closing should release every button handler.

The dialog decides what OK and Cancel mean from the timer state it reads while loading. For a started timer it shows the working entry, gives OK the save handler and Cancel the resume handler. For a paused timer it sets the same texts, the same entity and the same billable flag, but attaches only the resume handler to Cancel. The button reads as an ordinary OK, and nothing in that branch gives it anything to do.

That looks like an omission, not a decision. The paused branch uses the same keys, InPositionToStop and StopButtonUsed, as the started branch, so the user is told they are about to finish the entry. The only way forward is Cancel, which resumes timing. Someone who pauses and then wants to book the time has to resume first and open the dialog again, which probably adds time they did not work.

The save handler has a problem of its own. It calls Stop before anything has looked at the pane, and only then asks SaveEntity for a result. When that result is null the form stays open, but the timer is already stopped. A user who is merely being asked to correct a field has lost the running timer, and pressing Cancel at that point calls Resume on a timer that has been stopped instead of paused.

The same handler reloads the last view whatever SaveEntity returned. The block that deactivates and reactivates ViewManager.LastView sits after the null check, not inside it, so a rejected entry still makes the timesheet behind the dialog reload with nothing new to display. It is a smaller fault, but it comes from the same cause: the handler never treats a failed save as an outcome that should end its work.

Cancel has the opposite weakness. The resume handler assigns whatever GetEntity returns straight to WorkingTimeEntry. If the pane returns null, the timer resumes with no working entry at all. The next time the dialog loads with the timer started or paused, it passes WorkingTimeEntry to SetEntity and then reads its IsBillable, so that null comes back as an exception far from the click that caused it.

For the paused state I could simply attach the save handler in the existing branch. After that the two branches would be identical line for line, and the missing handler shows what happens when two copies have to be kept in step. I prefer one branch whose condition accepts Started or Paused. The texts, the entity, the billable flag and the handlers then come from one place, and the started case behaves as before.

For the save itself, the obvious alternative is to call SaveEntity first and Stop afterwards. I decide against that, because Stop probably settles something about the entry, such as its end time, and saving before it could store a different duration. I keep Stop ahead of SaveEntity and put a question to the pane in front of both: if GetEntity returns null, the handler returns with the timer and the form untouched.

This relies on GetEntity returning null for the same contents that SaveEntity refuses. The resume handler already takes its entry from that call, and it is probably the pane's own way of saying that its fields do not make up an entry. It still has to be checked that asking twice in one click does not show a validation message twice; on the rejected path the handler asks only once, so that path is safe either way.

SaveEntity can still return null after GetEntity has succeeded, for instance if storing fails. Then the timer is stopped and the form stays open, just as today. Resuming automatically there would be guesswork, since I do not know that Resume restores a stopped timer properly. What I can do is make a second OK clean: Stop is called only while the state is not Stoped, so a retry goes directly to the save. Cancel in that situation still calls Resume, unchanged.

Take a running timer and a pane that yields no entry. Under the present lines, OK moves the timer from Started to stopped, SaveEntity presumably returns null, the form stays open, and the last view is deactivated and activated. Under the new lines, GetEntity returns null, the handler returns at once, the state is still Started, the form is still open, and the last view is not touched. Once the fields are corrected, the next OK stops, saves, closes and reloads, in that order.

Take the same pane and press Cancel instead. Today WorkingTimeEntry becomes null, Resume runs and the form closes. With the new lines the null is noticed, WorkingTimeEntry keeps the entry it already had, and Resume and Close run as before. The unusable edits in the pane are dropped, which is acceptable for a button labelled Cancel. When the pane does return an entry, it still replaces the working one, so valid edits carry over exactly as they do now.

The reload moves into a small private method, RefreshLastView, which returns early when there is no last view and otherwise performs the same deactivate and activate pair, with the cancel flag still ignored. That leaves the save handler as a short sequence: ask the pane, stop if needed, save, close, reload. I keep Close ahead of the reload because that is the order a successful save follows today, and I see no reason to alter it.

The closing handler needs attention as well, since it is the counterpart of the wiring in Load. It removes three handlers but leaves out _btnCancel_Click, the plain cancel handler that Load probably attaches when the timer is stopped. If the same form instance were shown again with a running timer, the leftover would fire alongside the resume handler. Removing all four is harmless in every state, because removing an absent handler does nothing. The comments that describe three removals, and a paused state wired only to Cancel, have to change to match.

Tests should pin down the outcomes instead of the wiring. With a paused timer and a valid entry, OK stops the timer, saves and closes; that also confirms Stop accepts a paused timer, which I expect but have to check. With a started or paused timer and no entry from the pane, OK leaves the state alone and does not reload the last view. With no entry from the pane, Cancel resumes and WorkingTimeEntry is still the earlier object. A save that fails after the timer has stopped should allow a second OK that does not call Stop again.

@@ -2,8 +2,9 @@
  * Drives a dialog over the shared timer in TimerObjectEx.Instance: constructors preselect
  * customer, project and task in the entry pane, and Load reads the timer state once to set texts
  * and attach OK/Cancel handlers. When the timer is stopped, OK copies the pane's entry and
- * selections onto the timer and starts it. When it is started, OK stops the timer and saves the
- * entry, and Cancel resumes it. When it is paused, only Cancel gets a handler, which resumes.
+ * selections onto the timer and starts it. When it is started or paused, OK stops the timer and
+ * saves the entry, provided the pane has one to give, and Cancel resumes the timer, keeping the
+ * working entry if the pane has none. The last view is reloaded only after a successful save.
  * Closed detaches the handlers that Load may have attached.
  */
 using System;
@@ -69,6 +70,23 @@
             return GlobalizatorRegisrty.Globalizator.GetString(typeof(TimerFormNew), name);
         }
 
+        /// <summary>
+        /// Reloads the last view, if there is one, so that the timesheet shows a saved entry.
+        /// </summary>
+        private void RefreshLastView()
+        {
+            if (ViewManager.LastView == null)
+            {
+                return;
+            }
+
+            // The cancel flag is not checked; deactivating then reactivating the last view
+            // reloads the timesheet.
+            bool cancel = false;
+            ViewManager.LastView.Deactivate(ref cancel);
+            ViewManager.LastView.Activate();
+        }
+
         #endregion Private Methods
 
 
@@ -109,9 +127,10 @@
                 addTimeEntryView1.EntityPane.Billable = Config.Instance.MainSettings.IsBillable;
             }
 
-            // With the timer running, the pane shows the working entry; OK saves it and Cancel
-            // resumes timing.
-            if(TimerObjectEx.Instance.TimerState == TimerStates.Started)
+            // With the timer started or paused, the pane shows the working entry; OK saves it and
+            // Cancel resumes timing.
+            if (TimerObjectEx.Instance.TimerState == TimerStates.Started ||
+                TimerObjectEx.Instance.TimerState == TimerStates.Paused)
             {
                 _btnOK.Text = GetString("Ok");
                 _btnCancel.Text = GetString("Cancel");
@@ -122,29 +141,17 @@
                 _btnOK.Click += _btnSave_Click;
                 _btnCancel.Click += _btnResume_Click;
             }
-
-            // With the timer paused, only Cancel is wired (to resume), so OK keeps no click
-            // handler from this method.
-            if(TimerObjectEx.Instance.TimerState == TimerStates.Paused)
-            {
-                _btnOK.Text = GetString("Ok");
-                _btnCancel.Text = GetString("Cancel");
-                _lbInfo.Text = GetString("InPositionToStop");
-                _lbTimerState.Text = GetString("StopButtonUsed");
-                addTimeEntryView1.SetEntity(TimerObjectEx.Instance.WorkingTimeEntry);
-                addTimeEntryView1.EntityPane.Billable = TimerObjectEx.Instance.WorkingTimeEntry.IsBillable;
-                _btnCancel.Click += _btnResume_Click;
-            }
-        }
-
-        /// <summary>
-        /// Removing a handler that was never added is a no-op for .NET events, so all three
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added is a no-op for .NET events, so all four
         /// removals are made whatever the state was.
         /// </summary>
         private void TimerFormNew_Closed(object sender, EventArgs e)
         {
             _btnOK.Click -= _btnOK_Click;
             _btnOK.Click -= _btnSave_Click;
+            _btnCancel.Click -= _btnCancel_Click;
             _btnCancel.Click -= _btnResume_Click;
         }
 
@@ -167,34 +174,46 @@
 
         /// <summary>
         /// The pane's current contents replace the working entry before resuming, so edits made in
-        /// the dialog carry over.
+        /// the dialog carry over. If the pane returns no entry, the working entry is kept as it
+        /// was and the timer still resumes.
         /// </summary>
         private void _btnResume_Click(object sender, EventArgs e)
         {
-            TimerObjectEx.Instance.WorkingTimeEntry = (TimeEntry)addTimeEntryView1.GetEntity();
+            var entry = (TimeEntry)addTimeEntryView1.GetEntity();
+            if (entry != null)
+            {
+                TimerObjectEx.Instance.WorkingTimeEntry = entry;
+            }
+
             TimerObjectEx.Instance.Resume();
             Close();
         }
 
         /// <summary>
-        /// The timer is stopped before saving; if SaveEntity returns null the form stays open, but
-        /// the timer remains stopped.
+        /// If the pane returns no entry, the form stays open and the timer is left as it was.
+        /// Otherwise the timer is stopped before saving; if SaveEntity then returns null, the form
+        /// stays open with the timer stopped, and another OK retries only the save.
         /// </summary>
         private void _btnSave_Click(object sender, EventArgs e)
         {
-            TimerObjectEx.Instance.Stop();
-            if(addTimeEntryView1.SaveEntity() != null)
-                 this.Close();
-
-            //update timesheet
-            if (ViewManager.LastView != null)
-            {
-                // The cancel flag is not checked; deactivating then reactivating the last view
-                // reloads the timesheet.
-                bool cancel = false;
-                ViewManager.LastView.Deactivate(ref cancel);
-                ViewManager.LastView.Activate();
-            }
+            if (addTimeEntryView1.GetEntity() == null)
+            {
+                return;
+            }
+
+            // Already stopped when an earlier OK got this far but could not save.
+            if (TimerObjectEx.Instance.TimerState != TimerStates.Stoped)
+            {
+                TimerObjectEx.Instance.Stop();
+            }
+
+            if (addTimeEntryView1.SaveEntity() == null)
+            {
+                return;
+            }
+
+            Close();
+            RefreshLastView();
         }
 
 
